When a save is loaded, the AI is put back at exactly the position it was saved at, and nobody checks whether the nav agent can stand there. If the navmesh has changed since the save, the character can end up off it and unable to walk. I'd like a per-AI Inspector option, off by default, that moves such an agent to nearby navmesh. Designers need to limit how far it may move, and how far up or down. Positions the agent accepts must stay as they are, switched-off agents must be left alone, and if nothing suitable is close, loading should behave as it does today.

On load, the saved position is split on colons into `parsedVector`, and that vector goes straight into `this.theNavMeshAgent.Warp(parsedVector)`. Warp returns a bool that says whether the agent could be placed, and the present code throws it away. If the saved spot is no longer covered by navmesh, nothing in this step notices or reacts.

What follows from a refused warp is already hinted at a little further down. The path is reset only when the agent is active and `isOnNavMesh` is true, so the code already expects that an agent may come out of the warp without a mesh under it. It skips the reset and carries on. Such an agent cannot follow a path in Unity, so the character probably stands still until something else moves it.

The likely cause is content changing between save and load: a rebaked level, a prop that now carves a hole, a ledge that was trimmed. The save is still valid; the world around it has shifted. That makes this a matter of policy for each character. A wandering creature can be nudged a metre without harm, while a character placed for a scene perhaps should not be. I therefore want an opt-in, next to `setParentOnLoad`, which is already a per-component choice about what loading does.

I try the saved position first and only look for another one when Warp returns false. The other order, sampling the navmesh first and always warping to the result, would be a little shorter, but it would move agents whose saved spot is perfectly good, if only by a small height difference. With the warp first, an accepted position is used exactly as it is now, and with the option off the method makes the same single call and returns.

For the search I use `NavMesh.SamplePosition` with a `NavMeshQueryFilter` filled from the agent's own `agentTypeID` and `areaMask`. The overload that takes only a mask does not tell the query which agent type is asking. In a scene with separate meshes for small and large agents, it could offer a point this agent cannot use, and the second warp would fail too. Since AIs of different sizes probably share scenes here, the filter is worth its three lines.

Distance alone is not a sufficient limit. The nearest mesh point is measured in three dimensions, so a character saved on a thin upper floor could find the room below to be its closest match. I add a second limit on height difference, defaulting to 1 against a search distance of 2. The query returns only one point, so when that point is too high or too low I give up and do not look for a better one. That is conservative: the character stays where today's code would leave it, and a designer can raise the limit for a particular AI.

Take a saved position of "1.5:0:-2" in a level where the walkable area now begins at x = 3, and suppose Warp refuses the spot. Under the present lines the refusal is lost and the agent has no mesh. Under the new lines, with the option on and the default limits, the sample finds (3, 0, -2), which is 1.5 away with a height difference of 0, and the agent is warped there. If the only mesh within reach were instead at (1.5, -1.8, -2), the distance of 1.8 would pass, but the height difference of 1.8 exceeds 1, so that point is rejected.

A switched-off agent needs care. A character that is sitting, or otherwise posed with its agent disabled, may well have been saved away from the mesh on purpose, and Warp has no reason to succeed for it. If the snap treated that refusal like any other, it would pull the character out of its pose. I return before sampling unless `isActiveAndEnabled` is true. This relies on the agent's enabled state being restored before the warp, which the load order should already ensure, but I will check it while I am there.

A malformed position is the other odd case. With fewer than three parts the vector stays zero, and the agent is sent to the world origin. I leave that rule alone, but with the option on and the origin refused, the character can now land on mesh near the origin, so the comment there has to say so. The remark above the path reset is worth extending as well, because a successful snap means an agent that would have missed the reset now gets it.

Nothing about the saved data changes. The limits live on the component, not in the save, so existing saves load with whatever the scene specifies. One consequence is worth knowing: once a character has been snapped, its next save records the new position, which is what I would want, since the old one was unusable.

`RatAISaveable`, `RefugeeAISaveable` and `Maze_Rat_AI_Saveable` all derive from this class and go through `base.LoadMe`, so they gain the option without any work of their own. Because the flag defaults to false, they and any component added from code keep today's behaviour until someone ticks the box. Messages about a failed or successful snap appear only when `debug` is on, in keeping with how the class already reports its work.

Tests should build a small navmesh and load a position a known distance beyond its edge. With the option off, the agent must remain where the plain warp leaves it; with it on, `isOnNavMesh` must become true and the agent must be within the distance limit. Further cases should cover a point that fails only on height, a position beyond the search distance, a disabled agent, and a position already on the mesh that must come back unchanged with the option on.

@@ -4,7 +4,8 @@
  * flag and optional animation flags. Targets are stored by their saveable's uniqueId and resolved
  * on load by searching the AITargetManager's list, so they must be registered there with matching
  * ids first. Loading unparents the AI, warps the agent, clears its path, behaviours, targets and
- * ignore list, then forces it to think with the restored state.
+ * ignore list, then forces it to think with the restored state. With snapToNavMeshOnLoad set, an
+ * active agent that cannot be placed at its saved position is moved to nearby navmesh instead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -25,6 +26,24 @@
     /// </summary>
     public Transform parentToSet;
     public bool setParentOnLoad;
+    /// <summary>
+    /// When true, an active agent whose saved position is refused by the navmesh is moved to the
+    /// nearest navmesh point within the two limits below. When false, the saved position is used
+    /// whether or not the agent can stand there.
+    /// </summary>
+    public bool snapToNavMeshOnLoad;
+    /// <summary>
+    /// How far from the saved position navmesh is searched for. Used only when snapToNavMeshOnLoad
+    /// is true.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float navMeshSnapDistance = 2f;
+    /// <summary>
+    /// Largest height difference a snap may cause, so that a character is not moved to another
+    /// floor. Used only when snapToNavMeshOnLoad is true.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float navMeshSnapMaxHeight = 1f;
 
     /// <summary>
     /// Fills any unassigned AI, rigidbody and nav agent references from the same GameObject.
@@ -128,6 +147,48 @@
         return jsonClass;
     }
 
+    /// <summary>
+    /// Warps the agent to a saved position. If the navmesh refuses it and snapToNavMeshOnLoad is
+    /// set, the nearest navmesh point within the snap limits is used instead.
+    /// </summary>
+    private void WarpToSavedPosition(Vector3 savedPosition)
+    {
+        // The saved position is always tried first, so a position the agent accepts is never
+        // shifted.
+        if (this.theNavMeshAgent.Warp(savedPosition) || !this.snapToNavMeshOnLoad)
+        {
+            return;
+        }
+
+        // A switched-off agent may be off the navmesh on purpose, so it is left alone.
+        if (!this.theNavMeshAgent.isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Only navmesh that this agent's type and area mask allow is considered.
+        NavMeshQueryFilter filter = new NavMeshQueryFilter();
+        filter.agentTypeID = this.theNavMeshAgent.agentTypeID;
+        filter.areaMask = this.theNavMeshAgent.areaMask;
+        NavMeshHit hit;
+        bool found = NavMesh.SamplePosition(savedPosition, out hit, this.navMeshSnapDistance, filter);
+        if (!found || Mathf.Abs(hit.position.y - savedPosition.y) > this.navMeshSnapMaxHeight)
+        {
+            if (this.debug)
+            {
+                Debug.LogWarning("AISenseSaveable found no navmesh to snap to near " + savedPosition, this);
+            }
+
+            return;
+        }
+
+        bool snapped = this.theNavMeshAgent.Warp(hit.position);
+        if (this.debug)
+        {
+            Debug.Log("Snapping from " + savedPosition + " to " + hit.position + (snapped ? " succeeded" : " failed"), this);
+        }
+    }
+
     public override void LoadMe(JSONNode loadedData)
     {
         if (this.theAI != null)
@@ -187,7 +248,8 @@
                 this.theRigidbody.constraints = (RigidbodyConstraints)loadedData["rigidbodyConstraints"].AsInt;
                 Vector3 parsedVector = Vector3.zero;
                 // With fewer than three parts the vector stays zero, so a malformed position warps
-                // the agent to the world origin. A part that is not a number makes float.Parse
+                // the agent to the world origin, or to navmesh near it if snapToNavMeshOnLoad is
+                // set and the origin is refused. A part that is not a number makes float.Parse
                 // throw.
                 string[] positionParts = ((string)loadedData["position"]).Split(':');
                 if (positionParts.Length > 2)
@@ -199,7 +261,7 @@
 
                 // Warp moves the agent and its transform together, so the agent does not pull the
                 // object back to its previous navmesh position.
-                this.theNavMeshAgent.Warp(parsedVector);
+                this.WarpToSavedPosition(parsedVector);
                 parsedVector = Vector3.zero;
                 string[] rotationParts = ((string)loadedData["rotation"]).Split(':');
                 if (rotationParts.Length > 2)
@@ -210,7 +272,8 @@
                 }
 
                 this.theAI.transform.eulerAngles = parsedVector;
-                // ResetPath is called only on an active agent that is on a navmesh.
+                // ResetPath is called only on an active agent that is on a navmesh. That includes
+                // an agent that was snapped back onto it above.
                 if (this.theNavMeshAgent.isActiveAndEnabled && this.theNavMeshAgent.isOnNavMesh)
                 {
                     this.theNavMeshAgent.ResetPath();
